The combined state shown for a media selection depends on the order of the selected sources. A source that has no state yet is ignored when it comes first but counts as a disagreement when it comes later. The sound source is left out of autoplay toggles, yet its autoplay state can still decide or cut short the combined one. The combined state should follow the same rules as the toggle in any order: sources without a state are ignored, and sound has no say in autoplay unless it is the only source selected. What the toggles and other shortcuts send must stay the same.

The delegate does two jobs that ought to agree. It sends a toggle to all selected sources as one, and it folds the states of those sources back into one state under the delegate prefix. Both jobs have to decide which sources matter for a given shortcut. At the moment each decides that for itself, and the two answers differ, so the state shown for the selection can contradict what the next press does.

In the toggle branch the rule is explicit. A source takes part unless its prefix is "sound" and the shortcut name contains "autoplay". That condition is written twice, once around the reading loop and once around the sending loop. A source only influences the outcome when its state is a bool false; a null state leaves newValue at true. In other words, a source with no state is simply not asked.

The folding loop does something else. It uses value == null to mean that nothing has been gathered yet, so a null state at the front is overwritten by the next source's state. Once value holds something, though, a null state from a later source goes through value.Equals and fails. The same missing state is therefore ignored in one position and treated as a disagreement in another.

Take a loop toggle with ddr1 at true and ddr2 with no state. With ddr1 first, value becomes true, the comparison with null fails, and sameValue turns false, so the selection counts as differing. With ddr2 first, value stays null for one round, then becomes true, and sameValue stays true. A press in either situation finds no false and sends false to both, which is what one expects from a selection that is on. Only the second order shows it that way.

The autoplay exception in the fold is weaker still. It is only looked at after a mismatch, and only when the source being compared at that moment is sound. If sound comes first with true and ddr1 follows with false, the mismatch is found at ddr1, the exception does not apply, and sameValue becomes false. If sound sits between ddr1 at false and ddr2 at true, the break at sound ends the loop before ddr2 is read, and false is reported as shared although the two video sources differ.

There is a third variant that needs no unusual order. If ddr1 is selected but has no autoplay state, and sound has true, the loop skips ddr1 and takes true from sound. The combined autoplay state then comes entirely from the one source that the toggle refuses to touch. I do not know how SelectedOptions is sorted, and sound is probably last in practice, but this case and the missing-state case do not depend on that.

I want the choice of sources to live in one place that both jobs use. GetParticipatingPrefixes takes a shortcut name and returns the prefixes of the selected sources that have a say, with the same condition the toggle uses today. Filtering before the loop, rather than patching the mismatch branch, is what removes the order dependence: sound is never compared, so it can neither supply the value nor stop the scan.

For missing states there are two consistent choices: skip them everywhere, or count them as a disagreement everywhere. I choose skipping. The toggle already works that way, and so does the fold for leading sources. Counting them would also mean that a selected source which never reports some mode keeps the selection permanently marked as differing, even though a press treats it as uniform. The cost is that a value held by one source is now shown while another has none, which today happens only in one of the two orders.

With the new loop, the ddr1 true and ddr2 null example gives value true and sameValue true in both orders, because the null state is passed over before any comparison. Sound true with ddr1 false on autoplay gives value false and sameValue true wherever sound stands. With ddr1 false, sound true and ddr2 true, the loop reads only ddr1 and ddr2, finds a real difference, and sets sameValue to false.

Sound selected on its own needs a decision. Filtering would leave no prefixes for autoplay, and the combined state would be null. Today the fold takes sound's own state there, and I see no reason to lose that, so an empty result falls back to the whole selection. The toggle gets no such fallback: with only sound selected it sends nothing for autoplay now, and it should still send nothing. That difference is deliberate, so the comment at the fallback says what it is for.

When every participating source lacks a state, value stays null and sameValue stays true, as the present loop also leaves them when it finds only nulls. What is new is that ddr1 without a state plus sound with true now ends this way for autoplay. I expect the shortcut store to accept a null state, since the existing loop can already produce one, but that is worth checking when this is tried out.

In the toggle branch itself, the result has to be identical. newValue reads backwards, because the value sent is its opposite, so I name the sent value directly: switchOn is true when any participating source reports a bool false. The test false.Equals on the state is true only for a boxed false, so null and non-bool states behave as before. For ddr1 on and ddr2 off, newValue is false and true is sent today; switchOn is true and true is sent afterwards.

Both branches also build the forwarded event in the same way: clone, rename, mark it as created by a delegate, and mark the incoming event as delegated. I put that in CreateSourceArgs so that the rewritten toggle loop does not carry another copy. It clones before setting Delegated, as both branches do now. The ordinary branch keeps iterating over SelectedOptions and does not use the filter, so an autoplay shortcut with an explicit value still reaches sound. The program creates one delegate for "media" and one for "media2" through the same constructor, which is not affected.

Tests should pin the fold in several orders: a missing state first and last, sound first, in the middle and last for autoplay, and sound alone. Each permutation of a selection should give the same value and the same verdict when the sources that have a state agree. For a non-autoplay mode, a sound state that differs must still count as a difference. On the toggle side, a selection with one source off sends true to all, one with none off sends false, and an autoplay press never reaches sound.

@@ -4,7 +4,9 @@
  * prefix. For the four loop and mode toggles sent with no value, it first reads every selected
  * source and then sets all of them to one common value. All other shortcuts are wrapped between
  * switcher begin-changes and finish-changes. DelegateState reports the shared value when all
- * selected sources agree and a marker value when they differ.
+ * selected sources that have a state agree and a marker value when they differ. The sound source
+ * takes no part in autoplay toggles, and its autoplay state counts only when it is the only source
+ * selected.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,8 @@
         private const string GFX2 = "gfx2";
         private const string DDR3 = "ddr3";
         private const string DDR4 = "ddr4";
+        private const string SOUND = "sound";
+        private const string AUTOPLAY = "autoplay";
 
         private readonly string[] SyncedShortcutSuffixes = new[] { 
             "_loop_mode_toggle", 
@@ -125,35 +129,17 @@
             // passed on source by source.
             if (SyncedShortcuts.Contains(e.ShortcutName) && e.Value == null)
             {
-                // newValue stays true only when no selected source reports a bool false. The sound
-                // source is left out of autoplay toggles.
-                bool newValue = true;
-                foreach (var selectedOption in SelectedOptions)
-                {
-                    if (!selectedOption.Prefix.Equals("sound") || !e.ShortcutName.Contains("autoplay"))
-                    {
-                        string replacedShortcut = e.ShortcutName.ReplaceFirst(m_delegatePrefix, selectedOption.Prefix);
-                        object oldValue = ms_shortcuts.GetState(replacedShortcut);
-                        if (oldValue is bool && (bool)oldValue == false)
-                            newValue = false;
-                    }
-                }
-
-                foreach (var selectedOption in SelectedOptions)
-                {
-                    if (!selectedOption.Prefix.Equals("sound") || !e.ShortcutName.Contains("autoplay"))
-                    {
-                        string replacedShortcut = e.ShortcutName.ReplaceFirst(m_delegatePrefix, selectedOption.Prefix);
-                        ShortcutEventArgs newArgs = e.Clone();
-                        newArgs.ShortcutName = replacedShortcut;
-                        newArgs.CreatedByDelegate = true;
-                        // Every source receives the opposite of newValue. If ddr1 loop is on and
-                        // ddr2 loop is off, newValue is false and both are switched on; only when
-                        // all are on are all switched off.
-                        newArgs.Value = !newValue;
-                        e.Delegated = true;
-                        ms_shortcuts.TriggerShortcut(replacedShortcut, newArgs, ShortcutProcessing.Handle, e.IsLogged);
-                    }
+                string[] sourcePrefixes = GetParticipatingPrefixes(e.ShortcutName);
+                // One source that reports a bool false is enough to switch all of them on. If ddr1
+                // loop is on and ddr2 loop is off, both are switched on; only when none is off are
+                // all switched off.
+                bool switchOn = sourcePrefixes.Any(prefix => false.Equals(ms_shortcuts.GetState(e.ShortcutName.ReplaceFirst(m_delegatePrefix, prefix))));
+                foreach (string sourcePrefix in sourcePrefixes)
+                {
+                    string replacedShortcut = e.ShortcutName.ReplaceFirst(m_delegatePrefix, sourcePrefix);
+                    ShortcutEventArgs newArgs = CreateSourceArgs(e, replacedShortcut);
+                    newArgs.Value = switchOn;
+                    ms_shortcuts.TriggerShortcut(replacedShortcut, newArgs, ShortcutProcessing.Handle, e.IsLogged);
                 }
             }
             else
@@ -167,10 +153,7 @@
                     foreach (var selectedOption in SelectedOptions)
                     {
                         string replacedShortcut = e.ShortcutName.ReplaceFirst(m_delegatePrefix, selectedOption.Prefix);
-                        ShortcutEventArgs newArgs = e.Clone();
-                        newArgs.ShortcutName = replacedShortcut;
-                        newArgs.CreatedByDelegate = true;
-                        e.Delegated = true;
+                        ShortcutEventArgs newArgs = CreateSourceArgs(e, replacedShortcut);
                         // Handle is used when the event has no handler pair or its default
                         // processing is None. Otherwise the handler's own default processing is
                         // kept.
@@ -183,6 +166,31 @@
 
             
         }
+
+        /// <summary>
+        /// Gives the prefixes of the selected sources that have a say in the shortcut. The sound
+        /// source has none in autoplay.
+        /// </summary>
+        private string[] GetParticipatingPrefixes(string shortcutName)
+        {
+            return SelectedOptions
+                .Select(option => option.Prefix)
+                .Where(prefix => !prefix.Equals(SOUND) || !shortcutName.Contains(AUTOPLAY))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Copies the event under a source's shortcut name and marks the event itself as delegated.
+        /// </summary>
+        private static ShortcutEventArgs CreateSourceArgs(ShortcutEventArgs e, string sourceShortcut)
+        {
+            ShortcutEventArgs newArgs = e.Clone();
+            newArgs.ShortcutName = sourceShortcut;
+            newArgs.CreatedByDelegate = true;
+            e.Delegated = true;
+            return newArgs;
+        }
+
         protected override void DelegateState(object sender, FeedbackEventArgs e)
         {
             // Feedback is folded only when delegate state is enabled and at least one option is
@@ -206,23 +214,26 @@
                 {
                     bool sameValue = true;
                     object value = null;
-                    foreach (var selectedOption in SelectedOptions)
-                    {
-                        string replacedShortcut = newName.ReplaceFirst(m_delegatePrefix, selectedOption.Prefix);
-                        // Leading null states are skipped, because value is replaced by the next
-                        // source's state until a non-null one is found.
+                    string[] sourcePrefixes = GetParticipatingPrefixes(newName);
+                    // With only the sound source selected, its own autoplay state is reported.
+                    if (sourcePrefixes.Length == 0)
+                    {
+                        sourcePrefixes = SelectedOptions.Select(option => option.Prefix).ToArray();
+                    }
+                    foreach (string sourcePrefix in sourcePrefixes)
+                    {
+                        // A source without a state has no say, wherever it stands in the selection.
+                        object state = ms_shortcuts.GetState(newName.ReplaceFirst(m_delegatePrefix, sourcePrefix));
+                        if (state == null)
+                        {
+                            continue;
+                        }
                         if (value == null)
                         {
-                            value = ms_shortcuts.GetState(replacedShortcut);
+                            value = state;
                         }
-                        else if (!value.Equals(ms_shortcuts.GetState(replacedShortcut)))
+                        else if (!value.Equals(state))
                         {
-                            // A sound mismatch on autoplay stops the scan but leaves sameValue
-                            // true, so the value gathered so far is reported.
-                            if (selectedOption.Prefix.Equals("sound") && e.ShortcutName.Contains("autoplay"))
-                            {
-                                break;
-                            }
                             sameValue = false;
                             break;
                         }
